When a soft mask has a different size from the image it applies to, each destination pixel takes its alpha from a single mask sample. An enlarged mask therefore shows blocky, stair-stepped edges, and a reduced one skips samples, so fine detail vanishes or turns solid. Scaled soft masks should give smooth alpha in both directions, with every mask sample under a destination pixel counting towards its alpha. Output changes only for scaled soft masks without a matte. Unscaled masks, hard masks and masks with a matte must render exactly as they do today.

The masked path picks the mask alpha by nearest sample. ProcessPixel turns destination column a into mask column f with (int)(a * scaleX), limited to maskWidth - 1, and the soft-mask branch then sets e to d[f]. ReadRow does the same vertically: it computes one maskRow from a * scaleY and returns a copy of that row. So one byte of the mask decides the alpha of each pixel, whatever the two scale factors are.

That is right when both factors are 1, because the coordinates correspond one to one. It is poor otherwise. With a factor below 1 the mask is smaller than the image, so neighbouring destination pixels repeat the same sample and a soft edge becomes a staircase. With a factor above 1 the mask is larger, so whole columns or rows are never read.

A small example shows the first case. Take scaleX 0.5 and a mask row with the two samples 0 and 200. Destination columns 0 to 3 compute f as 0, 0, 1 and 1, so the alphas today are 0, 0, 200 and 200. What I want is 0, 50, 150 and 200, which is a ramp between the two samples and not a single jump.

The second case is just as easy to see. With scaleX 2 and a mask row of 255, 0, 255, 0, destination columns 0 and 1 read mask columns 0 and 2. Both come out as 255, so a pattern that should look half transparent turns solid. Averaging the two samples under each destination pixel gives 127.5, which rounds to 128.

I could write linear interpolation for enlarging and area averaging for reducing, but one formula covers both. Each destination index gets a window on the mask axis, centred at (index + 0.5) * factor, with a width equal to the larger of the factor and 1. The alpha is the average of the samples under that window, each weighted by its overlap. For a factor above 1 this is plain area averaging. For a factor below 1 the window is one sample wide and straddles at most two samples, and that is linear interpolation.

The ends of the axis need care. For column 0 at factor 0.5 the window runs from -0.25 to 0.75, so I cut it at 0 and normalise by the length that remains, which leaves sample 0 with full weight. At the far end the start is limited to the last sample and the end to the mask length. An index that maps past the mask therefore still gets the last sample, as the present Min with maskWidth - 1 or maskHeight - 1 gives it.

I keep the two axes separate. ReadRow blends the mask rows under the destination row into one row, and ProcessPixel blends across columns in that row. The alternative is to stretch the mask row to destination width inside ReadRow, which would make the per-pixel step trivial. However, it would change the layout of the array that ReadRow hands out, and BitmapRowDecoder and RgbImageWriter both derive from this class and pass a row into ProcessPixel. Keeping mask columns in that row means neither of them has to know about the smoothing.

The weights depend only on the index, so I compute them once per axis and not once per pixel. LockBitmaps is the natural moment, because bitmapData then holds the size of the bitmap that is really being written. GetMaskAxis returns the existing table when its length still matches, so locking the same bitmap again does not rebuild it. When a factor is 1 it returns null, and the old lookup runs for that axis. An unscaled mask thus goes through the same expressions as before.

Hard masks must not change. The tables are created only in the softMask branch of LockBitmaps, so with a maskSource both maskColumns and maskRows stay null. ReadRow then copies a single row as it does now, and the column index f is still computed by the same line. Smoothing a one-bit mask would mean inventing partial alpha, which is a different feature.

Masks with a matte are the less obvious exclusion. The matte branch prepares a separate pixelBuffer, probably to undo a blend that was made with a particular alpha. Feeding it an averaged alpha would make that correction use a value the color was never blended with, and small averaged alphas near an edge could exaggerate the color badly. I therefore build the tables only when matte is null, and matte masks keep the exact sample they read today.

Rounding has to be safe at the top of the range. The weights are doubles that sum to 1 apart from a tiny floating-point error, and I add 0.5 before the cast to byte. A fully opaque area gives about 255.5, which truncates to 255 and cannot wrap to 0. When a window holds only one sample, both the column and the row code return it directly without any arithmetic. A diagonal blend is rounded once per axis, which I accept because each rounding is off by at most half a level.

The condition in ReadRow that decides whether a row is masked at all stays as it is. Only the way the masked row is produced changes, so rows that are processed unmasked today remain unmasked. For a masked row, the extra cost is one more row copy for each additional mask row under the window. The running sums live in one reusable array sized by maskData.Stride, so only the returned row is allocated for each call, as now.

Several comments become incomplete with this change and need mending. The ReadRow example says that row 150 at scaleY 0.5 maps to mask row 75. With smoothing, the window runs from 74.75 to 75.75, so row 74 contributes a quarter and row 75 three quarters. The notes on the scale factors, on parameter e and on the case without a matte also have to say when an average replaces the single byte.

Tests should use a small subclass that records the alpha passed to WritePixel. They should pin 0, 50, 150, 200 for the enlarged row, 128 for the reduced alternating row, and the same figures with the axes swapped. A uniform mask of 255 should stay 255 at an awkward factor such as 0.3 or 2.7. Finally, a mask with both factors at 1, a scaled hard mask and a scaled mask with a matte should each match the single-sample result exactly.

@@ -283,7 +283,8 @@
     private int maskWidth;
     /// <summary>
     /// Factors that map a destination column or row to a mask column or row; a value of 1 means the
-    /// coordinates are used unchanged.
+    /// coordinates are used unchanged. Any other value makes a soft mask without a matte go through
+    /// maskColumns or maskRows, while all other masks pick the single nearest sample.
     /// </summary>
     private double scaleX;
     private double scaleY;
@@ -306,6 +307,19 @@
     /// it before the next pixel is processed.
     /// </summary>
     private byte[] pixelBuffer = new byte[4];
+
+    /// <summary>
+    /// Sample weights for the two axes of a scaled soft mask. Each stays null when its axis is not
+    /// scaled, when the mask is a hard mask, or when the soft mask has a matte.
+    /// </summary>
+    private MaskAxis maskColumns;
+    private MaskAxis maskRows;
+
+    /// <summary>
+    /// Running sums for the mask row being blended, one per byte of the mask stride, reused for
+    /// every row.
+    /// </summary>
+    private double[] rowSums;
 
     /// <summary>
     /// Width comes first (a) and height second (b). The mask size is taken from maskSource when
@@ -414,14 +428,15 @@
 
     /// <summary>
     /// a is the column, b the source pixel bytes, c the destination row and d the mask row. e is
-    /// the alpha used when no mask applies, and it is replaced by the soft-mask byte.
+    /// the alpha used when no mask applies, and it is replaced by the soft-mask alpha, which is an
+    /// average over neighboring mask columns when maskColumns is set.
     /// </summary>
     protected void ProcessPixel(int a, byte[] b, byte[] c, byte[] d, byte e)
     {
         if (isMasked)
         {
-            // With scaleX 0.5, column 9 reads mask column 4, and the result is clamped to the last
-            // mask column.
+            // This is the column for masks that are read one sample at a time. With scaleX 0.5,
+            // column 9 reads mask column 4, and the result is clamped to the last mask column.
             int f = scaleX == 1 ? a : System.Math.Min((int)(a * scaleX), maskWidth - 1);
             if (maskSource != null)
             {
@@ -436,7 +451,8 @@
             {
                 if (softMask != null)
                 {
-                    e = d[f];
+                    // The rows were already blended by ReadRow, so only the columns are left here.
+                    e = maskColumns != null ? maskColumns.Blend(a, d) : d[f];
                     if (matte != null)
                     {
                         if (e != 0)
@@ -464,8 +480,8 @@
                     }
                     else
                     {
-                        // Without a matte, the soft-mask byte becomes the alpha and the color is
-                        // passed through untouched.
+                        // Without a matte, the soft-mask value, smoothed if the mask is scaled,
+                        // becomes the alpha and the color is passed through untouched.
                         WritePixel(a, e, b, c);
                     }
                 }
@@ -498,13 +514,23 @@
             if (softMask != null)
             {
                 maskData = softMask.GetMatrix().GetBitmap().LockBits(new Rectangle(0, 0, softMask.GetMatrix().GetWidth(), softMask.GetMatrix().GetHeight()), ImageLockMode.ReadOnly, softMask.GetMatrix().GetBitmap().PixelFormat);
+                // The matte correction needs an alpha that really occurs in the mask, so a mask
+                // with a matte is never averaged.
+                if (matte == null)
+                {
+                    maskColumns = GetMaskAxis(maskColumns, bitmapData.Width, maskWidth, scaleX);
+                    maskRows = GetMaskAxis(maskRows, bitmapData.Height, maskHeight, scaleY);
+                    rowSums = new double[maskData.Stride];
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns copies of the rows, and c stays null when the row is not masked. For example, with
-    /// scaleY 0.5 and a mask 100 rows high, row 150 maps to mask row 75.
+    /// scaleY 0.5 and a mask 100 rows high, row 150 maps to mask row 75. When maskRows is set, the
+    /// same row is a blend instead, one quarter of mask row 74 and three quarters of mask row 75.
+    /// In both cases c is laid out in mask columns, not destination columns.
     /// </summary>
     public void ReadRow(int a, out byte[] b, out byte[] c)
     {
@@ -517,8 +543,15 @@
             if (a < maskHeight || (int)(a * scaleY) < maskHeight)
             {
                 isMasked = true;
-                maskRow = scaleY == 1 ? a : System.Math.Min((int)(a * scaleY), maskHeight - 1);
-                c = CopyRow(maskData, maskRow);
+                if (maskRows != null)
+                {
+                    c = BlendMaskRows(a);
+                }
+                else
+                {
+                    maskRow = scaleY == 1 ? a : System.Math.Min((int)(a * scaleY), maskHeight - 1);
+                    c = CopyRow(maskData, maskRow);
+                }
             }
             else
             {
@@ -531,6 +564,56 @@
         }
 
         b = CopyRow(bitmapData, a);
+    }
+
+    /// <summary>
+    /// Returns null for an unscaled axis. The table a is kept when it already covers b destination
+    /// indexes, because the mask size and the factors never change after construction.
+    /// </summary>
+    private static MaskAxis GetMaskAxis(MaskAxis a, int b, int c, double d)
+    {
+        if (d == 1)
+        {
+            return null;
+        }
+
+        return a != null && a.GetLength() == b ? a : new MaskAxis(b, c, d);
+    }
+
+    /// <summary>
+    /// Averages the mask rows that lie under destination row a into one new row.
+    /// </summary>
+    private byte[] BlendMaskRows(int a)
+    {
+        int b = maskRows.GetStart(a);
+        double[] c = maskRows.GetWeights(a);
+        byte[] d = CopyRow(maskData, b);
+        if (c.Length == 1)
+        {
+            return d;
+        }
+
+        for (int i = 0; i < d.Length; i++)
+        {
+            rowSums[i] = d[i] * c[0];
+        }
+
+        for (int j = 1; j < c.Length; j++)
+        {
+            // d serves as the read buffer here and receives the result only at the end.
+            BitmapRows.Copy(maskData, d, b + j);
+            for (int i = 0; i < d.Length; i++)
+            {
+                rowSums[i] += d[i] * c[j];
+            }
+        }
+
+        for (int i = 0; i < d.Length; i++)
+        {
+            d[i] = (byte)(rowSums[i] + 0.5);
+        }
+
+        return d;
     }
 
     public byte[] CopyRow(BitmapData a, int b)
@@ -570,6 +653,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// For each destination index along one axis, holds the first mask sample under it and the
+    /// weights of that sample and the ones after it. The weights of one index add up to 1.
+    /// </summary>
+    private sealed class MaskAxis
+    {
+        private readonly int[] starts;
+        private readonly double[][] weights;
+
+        /// <summary>
+        /// a is the number of destination indexes, b the number of mask samples and c the factor
+        /// from destination to mask coordinates.
+        /// </summary>
+        public MaskAxis(int a, int b, double c)
+        {
+            starts = new int[a];
+            weights = new double[a][];
+            // A window at least one sample wide interpolates linearly when the mask is enlarged and
+            // averages all covered samples when it is reduced.
+            double d = System.Math.Max(c, 1d);
+            for (int i = 0; i < a; i++)
+            {
+                // The window is centered on the destination pixel and cut at the mask's edges. An
+                // index that maps past the mask keeps the last sample.
+                double e = (i + 0.5) * c - d / 2;
+                double f = System.Math.Min(e + d, b);
+                e = System.Math.Min(System.Math.Max(e, 0d), b - 1);
+                int g = (int)e;
+                int h = System.Math.Max((int)System.Math.Ceiling(f), g + 1);
+                double[] k = new double[h - g];
+                for (int j = g; j < h; j++)
+                {
+                    // The weight is the part of the window that overlaps sample j.
+                    k[j - g] = (System.Math.Min(f, j + 1) - System.Math.Max(e, j)) / (f - e);
+                }
+
+                starts[i] = g;
+                weights[i] = k;
+            }
+        }
+
+        public int GetLength()
+        {
+            return starts.Length;
+        }
+
+        public int GetStart(int a)
+        {
+            return starts[a];
+        }
+
+        public double[] GetWeights(int a)
+        {
+            return weights[a];
+        }
+
+        /// <summary>
+        /// Returns the weighted average, rounded to the nearest byte, of the samples of b that lie
+        /// under destination index a.
+        /// </summary>
+        public byte Blend(int a, byte[] b)
+        {
+            int c = starts[a];
+            double[] d = weights[a];
+            if (d.Length == 1)
+            {
+                return b[c];
+            }
+
+            double e = 0.5;
+            for (int i = 0; i < d.Length; i++)
+            {
+                e += b[c + i] * d[i];
+            }
+
+            return (byte)e;
+        }
+    }
 }
 
 internal sealed class ColorPalette2 : PaletteBase
